In multi-selection mode, a drag over the trays cannot be called off. Once the button is down, the only way out is to release it, and that applies the area to the vials. If something else takes the mouse mid-drag, the control still believes a selection is running. A release whose press happened elsewhere is also treated as the end of a gesture and can change vials.

Users should be able to press Escape to abandon a drag. An interrupted drag should be abandoned in the same way, with no vial updated. Only a release that follows a press on the control should select anything.

The control treats a selection as a gesture that starts in HandleMouseDown and finishes in HandleMouseUp. On the press it sets Selecting and, with MultiSelection on, captures the mouse on the canvas. On the release it gives the capture back, clears Selecting and goes straight on to update vials. The constructor subscribes to mouse down, up, move, enter and leave, plus Loaded. It has nothing for a lost capture or a key, so there is no third way for a gesture to end.

That leaves two gaps. The first is that the user cannot back out. Someone who starts a drag in the wrong place has to release the button somewhere, and unless the release lands within the click distance, the area is applied. The second is that capture can go away without a release, for example when a modal dialog opens. Selecting then stays true because only the release clears it, and the rectangle and preview highlights probably stay on screen.

HandleMouseUp also never asks whether a press came first. It clears Selecting without reading it and then runs the selection logic whatever the value was. A release over the control that belongs to a press made elsewhere is therefore measured against whatever start point was stored last. This has to be fixed together with cancelling: if Escape ends a drag while the button is still held, the release that follows is exactly such an orphan, and it must not apply the area the user just rejected.

Take a drag pressed at (10,10) and pulled to (70,50), so the adorner holds a 60 by 40 rectangle at (10,10). Today Escape does nothing here, and the release at (70,50) is about 72 units from the start, well past the 10 that count as a click. Each rack then gets UpdateVials with that rectangle and false as the second argument. With the new behaviour, Escape clears Selecting, drops the capture and resets the adorner. The release at (70,50) finds Selecting false and returns before it touches a rack.

The second example is an orphan release. Suppose an earlier gesture was pressed at (200,150), and later a button pressed outside the control is released over it at (260,230). Today the distance is exactly 100, so in multi-selection it counts as a drag and every rack is updated with whatever rectangle the adorner last held. With the new guard, Selecting is false because no press started a gesture here, so nothing happens. A normal press and release passes the guard and continues as before.

I want one place that closes a gesture, because a release, Escape and a lost capture all have to do it. EndGesture clears Selecting, stops listening for Escape and releases the capture if the canvas still has it. AbandonDrag builds on it and adds the visual clean-up. The release path calls only EndGesture and then carries on with the existing click or drag logic, so the rules for what gets selected stay where they are.

The order inside EndGesture matters. Releasing the capture raises LostMouseCapture, and the new handler has to tell a deliberate release from an interruption. Clearing Selecting first gives it that answer: a loss while Selecting is still true is an interruption, and any other loss is our own. A separate flag would do the same job, but it would be one more piece of state to keep in step with Selecting, which already means that a gesture is running.

Clearing Selecting earlier has a consequence on the release path. Giving up the capture can make WPF report a mouse move, and with Selecting already false the hover handling probably writes its own zero-size rectangle into the adorner. The drag branch reads that same rectangle afterwards. So HandleMouseUp copies it into a local before calling EndGesture, and the per-rack loop translates the corners of the copy. The vials applied are still those of the last rectangle drawn during the drag.

For Escape, the obvious route is a key handler on the control itself, but a UserControl is not focusable by default, so the key would normally go to whatever else has focus. Making the control take focus on every press could disturb the surrounding form. Instead I watch PreviewKeyDown on the root visual of the control's presentation source, and only while a captured drag is running. Going through the presentation source rather than Window.GetWindow also covers a control whose root is not a WPF Window. When WPF itself does not receive the keyboard, though, Escape will not arrive, and that hosting case still has to be checked.

The handler marks Escape as handled, so that cancelling a drag inside a dialog does not also trigger the dialog's cancel button. Other keys pass through untouched. Since the subscription exists only from a successful CaptureMouse until EndGesture, Escape keeps its normal meaning at all other times, and the root does not hold on to the control once the drag is over. If CaptureMouse returns false, nothing is subscribed.

Abandoning also has to remove the preview highlighting from the racks. I see no dedicated call for that, but the drag previews by calling UpdateVials with true as its second argument on every move, and a shrinking drag already needs vials that fall outside the area to lose their highlight. So AbandonDrag makes the same preview call with a zero-size rectangle at (-100,-100), off the rack surface. This rests on UpdateVials resetting vials outside the rectangle and on vials lying at non-negative coordinates. Both are probably so, but they should be confirmed against the rack control before merging.

The lost-capture handler is attached to the canvas, but LostMouseCapture bubbles, so a child that captures the mouse for its own purposes would reach it too. Comparing OriginalSource with the canvas keeps such an event from ending a gesture. After an abandon the adorner goes back to Point mode and is hidden, which avoids leaving a label behind when the pointer is no longer over the trays. It should reappear with the next hover.

I leave single selection mostly alone. It takes no capture, so Escape is not watched there, and a press that is dragged out and released elsewhere still leaves Selecting true until the next release on the control. The only difference in that mode is that a release with no running gesture is ignored. Which button ends the gesture does not change either: a second button released during a drag still finishes it. The first button's own release then does nothing, because the gesture is already over.

A test on a loaded control should first pin down that an ordinary drag still applies its area, since that is the path where the rectangle could be overwritten. It should then check that Escape mid-drag leaves every vial's IsSelected as it was, clears Selecting and lets the later release pass without effect. Taking the capture away from the canvas mid-drag should give the same result. Finally, a release with no preceding press should change nothing, and Escape pressed after a finished drag should reach the rest of the window unhandled.

@@ -2,7 +2,8 @@
  * Hosts the racks of a TrayHolder view model and turns mouse input into vial selection. A click
  * (under 10 units between press and release) updates the vial under the cursor. With
  * MultiSelection, a drag captures the mouse, previews vials inside an area rectangle drawn by a
- * SelectionRectangleAdorner, and updates them across all racks on release. While not selecting,
+ * SelectionRectangleAdorner, and updates them across all racks on release. Escape, or losing the
+ * capture before the release, abandons the drag with no vial updated. While not selecting,
  * hovering over a vial whose number is hidden shows its name in the adorner label. The adorner is
  * created in HandleLoaded, which the mouse handlers rely on; ShowTrays sets its visibility and
  * gates hover and drag feedback.
@@ -38,6 +39,7 @@
       this.MouseEnter += this.HandleMouseEnterLeave;
       this.MouseLeave += this.HandleMouseEnterLeave;
       this.Loaded += this.HandleLoaded;
+      this.canvas.LostMouseCapture += this.HandleLostMouseCapture;
     }
 
     private void HandleLoaded(object sender, RoutedEventArgs e)
@@ -244,7 +246,7 @@
       new PropertyMetadata(false));
 
     /// <summary>
-    /// True from mouse down until mouse up.
+    /// True from mouse down until mouse up, or until the drag is abandoned.
     /// </summary>
     private static readonly DependencyProperty SelectingProperty = DependencyProperty.Register(
       "Selecting",
@@ -294,18 +296,27 @@
       // drag branch, so single selection draws no rectangle.
       if (MultiSelection && !this.canvas.IsMouseCaptured)
       {
-        this.canvas.CaptureMouse();
+        if (this.canvas.CaptureMouse())
+        {
+          this.StartListeningForEscape();
+        }
       }
     }
 
     private void HandleMouseUp(object sender, MouseButtonEventArgs e)
     {
-      if (this.canvas.IsMouseCaptured)
-      {
-        this.canvas.ReleaseMouseCapture();
-      }
-
-      this.Selecting = false;
+      // Without a running gesture there is nothing to finish: the press happened elsewhere, or the
+      // drag was abandoned while the button was still down.
+      if (!this.Selecting)
+      {
+        return;
+      }
+
+      // Read before the gesture ends. Releasing the capture can cause a mouse move, and hovering
+      // overwrites the adorner's rectangle once Selecting is false.
+      Rect dragArea = this.selectionRectangle.Rectangle;
+
+      this.EndGesture();
 
       bool multi = MultiSelection;
       // Under 10 units of travel counts as a click. A press at (10,10) and release at (16,18) is
@@ -360,11 +371,10 @@
           {
             // Uses the rectangle last set by HandleMouseMove, not the release point. The corners
             // are translated per rack because each rack surface has its own coordinate space.
-            Rect rectangle = this.selectionRectangle.Rectangle;
-            var topLeft = rectangle.TopLeft;
+            var topLeft = dragArea.TopLeft;
             topLeft = this.canvas.TranslatePoint(topLeft, rack.RackSurface);
 
-            var bottomRight = this.selectionRectangle.Rectangle.BottomRight;
+            var bottomRight = dragArea.BottomRight;
             bottomRight = this.canvas.TranslatePoint(bottomRight, rack.RackSurface);
 
             var translatedRectangle = new Rect(topLeft, bottomRight);
@@ -380,6 +390,87 @@
       // Mode that was already Point, where the setter does not redraw.
       this.selectionRectangle.Mode = SelectionMode.Point;
       this.selectionRectangle.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Closes the running gesture without touching any vial. Shared by the release and by
+    /// AbandonDrag.
+    /// </summary>
+    private void EndGesture()
+    {
+      // Selecting is cleared first because releasing the capture raises LostMouseCapture, and
+      // HandleLostMouseCapture takes a loss while Selecting is true for an interruption.
+      this.Selecting = false;
+      this.StopListeningForEscape();
+
+      if (this.canvas.IsMouseCaptured)
+      {
+        this.canvas.ReleaseMouseCapture();
+      }
+    }
+
+    /// <summary>
+    /// Ends the running drag without applying its area, and removes the preview and the rectangle.
+    /// </summary>
+    private void AbandonDrag()
+    {
+      this.EndGesture();
+
+      // A preview of an area that holds no vials clears the highlight left by the last move.
+      foreach (var rack in this.RackControls)
+      {
+        rack.UpdateVials(OffSurfaceArea, true, this.unselect);
+      }
+
+      // Hidden until the next hover, since the mouse may no longer be over the trays.
+      this.selectionRectangle.Mode = SelectionMode.Point;
+      this.selectionRectangle.Visibility = Visibility.Hidden;
+      this.selectionRectangle.InvalidateVisual();
+    }
+
+    private void HandleLostMouseCapture(object sender, MouseEventArgs e)
+    {
+      // The event bubbles, so a child of the canvas losing its own capture arrives here as well.
+      if (e.OriginalSource == this.canvas && this.Selecting)
+      {
+        this.AbandonDrag();
+      }
+    }
+
+    private void StartListeningForEscape()
+    {
+      // This control normally has no keyboard focus, so the key is watched at the root of the
+      // visual tree, and only for the duration of the drag.
+      var source = PresentationSource.FromVisual(this);
+      if (source != null)
+      {
+        this.escapeSource = source.RootVisual as UIElement;
+      }
+
+      if (this.escapeSource != null)
+      {
+        this.escapeSource.PreviewKeyDown += this.HandlePreviewKeyDown;
+      }
+    }
+
+    private void StopListeningForEscape()
+    {
+      if (this.escapeSource != null)
+      {
+        this.escapeSource.PreviewKeyDown -= this.HandlePreviewKeyDown;
+        this.escapeSource = null;
+      }
+    }
+
+    private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape && this.Selecting)
+      {
+        this.AbandonDrag();
+
+        // Keeps the same key press from also cancelling a surrounding dialog.
+        e.Handled = true;
+      }
     }
 
     private void HandleMouseMove(object sender, MouseEventArgs e)
@@ -567,5 +658,15 @@
     private bool unselect = false;
 
     private SelectionRectangleAdorner selectionRectangle = null;
+
+    /// <summary>
+    /// The root element watched for Escape during a captured drag; null at all other times.
+    /// </summary>
+    private UIElement escapeSource = null;
+
+    /// <summary>
+    /// A zero-size area outside every rack surface, used to clear the drag preview.
+    /// </summary>
+    private static readonly Rect OffSurfaceArea = new Rect(-100, -100, 0, 0);
   }
 }
